Break shards have no colliders, so after the short upward pop they keep accelerating straight down through the anvil and whatever lies below it until their 1.25 s lifetime hides them. From any normal camera angle they look as if they sink into the steel. Shards should instead land on the surface at the height where the break happened, bounce a little and lose speed, then lie flat and still until they disappear. This must stay allocation-free and keep the existing emit call working unchanged.

Today Update advances every live shard with a plain constant-acceleration step: the position moves by velocity times dt plus half of gravity times dt squared, then velocity picks up gravity times dt, and the piece rotates by its spin. Nothing ever stops the fall. Emit spawns each shard at origin plus .025 on y with an upward speed of 1.3 to 1.9. Each shard therefore rises briefly and then falls without limit for the rest of its 1.25 s life. The pieces had their Collider destroyed in Initialize, so the physics engine cannot catch them either.

To see the size of the problem, take the middle shard (n = 4). It starts .025 above origin with a vertical speed of 1.6. Assuming the default gravity of 9.81 downward, just before it is hidden at t = 1.25 its offset is .025 + 1.6·1.25 − 4.905·1.5625, which is about −5.6 m. So it ends about six metres below the point where the sword broke. The only caller passes the break point on the sword as origin. That point probably rests on or just above the anvil face, so most of each shard's visible life is spent inside or under the anvil.

I considered giving the shards their colliders back, or adding Rigidbodies. That would contradict the whole point of the class, which is a fixed, cheap pool that never turns a punch into physics work or allocation. A per-shard ground height checked by hand in Update keeps the pool as it is. The obvious height is the one Emit already has, origin.y. I record it per slot in Emit alongside age, velocity and spin, so a later burst at a different height does not move the floor under shards still flying from an earlier one. Emit keeps its single-argument signature, so the existing call is unaffected.

The contact test uses half the shard's local y scale above that floor, which is .0065 for every shard because y scale is always .013. That stops the thin plate from sinking halfway into the surface. It ignores tilt from the spin, which is acceptable for pieces this small. When a shard reaches the floor I clamp it there. If it is still moving down, it bounces with 35 % of its downward speed, keeps 60 % of its horizontal speed, and keeps half of its spin. Once a bounce would be slower than .25 per second, the shard settles instead. Velocity and spin go to zero, the rotation is flattened to its current yaw so it lies on the surface, and a per-slot resting flag makes Update skip integration from then on. The shard still ages while resting, so the 1.25 s hide is unchanged. Emit clears the flag when it reuses a slot. Without that, a recycled slot from an earlier burst would spawn frozen in mid-air.

Here is the same n = 4 shard under the new rules. It meets the contact height (.0065 above origin) when .025 + 1.6t − 4.905t² = .0065, at about t = .337 s, moving down at about 1.71. It rebounds at about .60 upward with horizontal speed cut to 60 %. It comes down again about .12 s later at about .60 downward. The next bounce would be .21, which is below .25, so it settles at roughly .46 s and lies flat for the remaining ~.79 s before it is hidden. Exact frame timing shifts these numbers slightly, because contact is only checked once per step.

Edge cases: a shard that crosses the floor while still rising cannot happen, because it starts above the floor and the clamp only acts when y is at or below the contact height. It also only reverses velocity when velocity.y is negative. The landing logic treats world y as up. That matches how Emit already lays out the shards, with the .025 lift and the 1.3 upward speed, and it matches the default Physics.gravity. A project with tilted gravity would probably want a different floor model, but nothing here suggests one. The new arrays are sized 27 like the others, so the pool stays fixed and Update allocates nothing.

The class header says shards move along a falling arc, which will no longer be the whole story, so I update it to mention landing and settling. A test should pin down three things. First, after emitting at a known origin and stepping well past 0.5 s, no active shard sits below origin.y plus half its thickness. Second, shards whose bounce dies out report zero velocity and stay put. Third, a slot reused by a fourth burst starts moving again rather than staying at rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed pool of 27 collider-less cubes that Emit launches nine at a time as break shards.
- * Update moves each live shard along a falling arc and hides it after 1.25 s. Shards are never
- * created or destroyed after Initialize.
+ * Update moves each live shard along a falling arc that bounces on the height it was emitted at,
+ * lets it settle flat, and hides it after 1.25 s. Shards are never created or destroyed after
+ * Initialize.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     Vector3[] velocity = new Vector3[27];
     Vector3[] spin = new Vector3[27];
     float[] age = new float[27];
+    // Height of the surface each shard lands on, taken from its burst's origin.
+    float[] floor = new float[27];
+    bool[] resting = new bool[27];
     int cursor;
 
     public void Initialize(Material material)
@@ -46,6 +50,8 @@
             velocity[i] = new Vector3((n - 4) * .17f, 1.3f + (n % 3) * .3f, (n % 2 == 0 ? 1 : -1) * .3f);
             spin[i] = new Vector3(n + 1, 3, 5 - n) * 57.29578f;
             age[i] = 0;
+            floor[i] = origin.y;
+            resting[i] = false;
             piece.gameObject.SetActive(true);
         }
     }
@@ -63,11 +69,38 @@
                 piece.gameObject.SetActive(false);
                 continue;
             }
+            // A settled shard only ages until it is hidden.
+            if (resting[index]) continue;
             // Applies the constant-acceleration displacement using the velocity from before this
             // step's gravity update.
             piece.position += velocity[index] * dt + Physics.gravity * (.5f * dt * dt);
             velocity[index] += Physics.gravity * dt;
             piece.Rotate(spin[index] * dt, Space.World);
+            Land(index, piece);
         }
     }
+
+    // Keeps the shard on its floor: a falling contact bounces with damping, and once the bounce
+    // would be too weak to see, the shard lies flat and stops.
+    void Land(int index, Transform piece)
+    {
+        float ground = floor[index] + piece.localScale.y * .5f;
+        var position = piece.position;
+        if (position.y > ground) return;
+        position.y = ground;
+        piece.position = position;
+        var v = velocity[index];
+        if (v.y >= 0) return;
+        float bounce = -v.y * .35f;
+        if (bounce < .25f)
+        {
+            velocity[index] = Vector3.zero;
+            spin[index] = Vector3.zero;
+            resting[index] = true;
+            piece.rotation = Quaternion.Euler(0, piece.eulerAngles.y, 0);
+            return;
+        }
+        velocity[index] = new Vector3(v.x * .6f, bounce, v.z * .6f);
+        spin[index] *= .5f;
+    }
 }
